A timestamp column with a time-zone clause but no declared precision becomes a bare TIMESTAMP_TZ. ANSI SQL implies 6 fractional digits for such a column, but Snowflake assumes 9, so the converted type silently gets wider. Callers of ChangeTimestampDataType should be able to ask for the implied precision to be written out. Declared precisions and the output of existing calls must stay as they are.

ChangeTimestampDataType works from two saved values. If HasToChangeToTimestampTZ is false, it returns currentType untouched. If the flag is true, it turns OriginalTimestampPrecision into a data type size, or passes null to Sf.TimestampTZ when that value is null. The null case is where meaning gets lost. In ANSI SQL a TIMESTAMP without a precision still has one, namely 6, while Snowflake reads TIMESTAMP_TZ with no size as TIMESTAMP_TZ(9). The generated column therefore accepts more fractional digits than the source column did, and nothing in the output hints at it.

I want this to be a choice for the caller, not a new default. The method is used for plain columns, for added columns and for split PERIOD columns, all with two arguments, and writing a size everywhere would alter the text of every conversion that lacks a precision today. An optional boolean that defaults to false keeps those calls compiling and keeps their results. I considered letting the caller pass the number itself, but then each caller would have to know the ANSI value and could get it wrong. With a boolean, the 6 lives in one place next to the logic that needs it.

Another route would be to store 6 in the context when the column is first inspected. That would make a column with no precision indistinguishable from one declared with 6, and OriginalTimestampPrecision would stop meaning what its name says. So I fill the gap during conversion, in a local variable, and never write it back to localCtx. The default goes through CastPrecision, the helper that already turns precision text into a literal, so an implied 6 is built in the same way as a declared one.

Take a context with the flag set and a null precision. The present code gives TIMESTAMP_TZ with no size, and a two-argument call will still give that. With the option on, the result is TIMESTAMP_TZ(6). With a saved precision of 3, the result is TIMESTAMP_TZ(3) whether the option is on or off, because the default only applies when the saved value is null. A saved 0 is a real literal and not null, so it stays 0. When no time-zone clause was recorded, currentType comes back as before and the option has no effect, since it only concerns the TIMESTAMP_TZ type that this method builds.

The opening comment says that the method reads only the saved state, which is no longer the full story, so it has to mention the option. The comment inside the method needs the same care. Tests should pin down the null precision with the option off and on, a declared precision such as 3 and also 0 with it on, and the pass-through of currentType when the flag is false. It is also worth asserting that OriginalTimestampPrecision is still null after a call with the option on.

@@ -1,8 +1,9 @@
 /*
  * Helpers for column-definition replacement. The Save methods record a column's original timestamp
  * time-zone flag and precision in a ColumnDefinitionContext. ChangeTimestampDataType then reads
- * only that saved state to produce a Snowflake TIMESTAMP_TZ type. For this reason the Save methods
- * must run before the conversion.
+ * that saved state to produce a Snowflake TIMESTAMP_TZ type. For this reason the Save methods
+ * must run before the conversion. On request it also writes out the ANSI default precision for a
+ * column that declared none.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.T12Data.Sql.Ast;
@@ -83,16 +84,30 @@
         return Sql.DateTimeType(newType);
     }
 
-    public static SqlDataType ChangeTimestampDataType(ColumnDefinitionContext localCtx, SqlDataType? currentType)
+    /// <summary>
+    /// Returns TIMESTAMP_TZ with the saved precision when a time-zone clause was recorded. If the
+    /// column declared no precision, ANSI SQL implies 6 digits but Snowflake assumes 9. Pass true in
+    /// useAnsiDefaultPrecision to write the implied 6 instead of leaving the size out.
+    /// </summary>
+    public static SqlDataType ChangeTimestampDataType(ColumnDefinitionContext localCtx, SqlDataType? currentType,
+                                                      bool useAnsiDefaultPrecision = false)
     {
+        const string ansiDefaultPrecision = "6";
+
         // When no time-zone clause was recorded, the current type passes through unchanged.
         // Otherwise a saved precision of 6 yields TIMESTAMP_TZ(6), and no saved precision yields
-        // TIMESTAMP_TZ with no size.
+        // TIMESTAMP_TZ with no size, unless the ANSI default was requested.
         if(localCtx.HasToChangeToTimestampTZ)
         {
-            var timestampTypePrecision = localCtx.OriginalTimestampPrecision != null
-                                            ? Sql.DataTypeSize(precision: Sql.LiteralPrecision(
-                                                  localCtx.OriginalTimestampPrecision))
+            // The default stays local, so the context still shows that no precision was declared.
+            var precisionValue = localCtx.OriginalTimestampPrecision;
+            if (precisionValue == null && useAnsiDefaultPrecision)
+            {
+                precisionValue = CastPrecision(ansiDefaultPrecision);
+            }
+
+            var timestampTypePrecision = precisionValue != null
+                                            ? Sql.DataTypeSize(precision: Sql.LiteralPrecision(precisionValue))
                                             : null;
             return Sql.DateTimeType(Sf.TimestampTZ(timestampTypePrecision));
         }
